The bottom sheet content only observes property changes on its footer when that footer is assigned through the FooterContent property itself. A footer that arrives by data binding, a style or SetValue is never observed, while the footer it replaced still is. The sheet should observe exactly the current footer, however it was set, so that it reacts to the right view. Plain assignment must keep working as it does today.

FooterContent is a bindable property, but the work of moving the PropertyChanged subscription from one footer to the next sits in the CLR setter. That setter reads the old value, compares references, calls OnFooterContentChanged and only then calls SetValue. In MAUI the setter is a convenience for C# callers: a binding, a style setter or a direct SetValue writes to FooterContentProperty without going through it. The existing comment even admits this. The property is declared without any change callback, so on those routes nothing moves the subscription.

Suppose footer A is assigned through the property and footer B then replaces it with SetValue(FooterContentProperty, B). Under the present lines A keeps the handler and B has none. If C is later assigned through the property, the setter reads B as the old value, removes a handler B never had and subscribes to C, so A stays subscribed for good. With the new lines the first replacement takes the handler off A and puts it on B, and the second moves it from B to C. A footer that is bound from the start, with null as the old value, goes from no subscription to one.

The fix is to let the bindable property own the swap, so every route passes through the same code, and to reduce the setter to a plain SetValue. A callback on the property is better than asking callers to avoid bindings, and better than keeping the setter logic alongside it, because then an ordinary assignment would subscribe the new footer twice. The callback has to be static, so it casts the bindable to this class and uses that instance's handler for both the removal and the addition.

I choose propertyChanging over the more familiar propertyChanged because of order. Today the new footer is subscribed before SetValue stores it. Storing it probably causes the layout to pick the footer up through a binding, which can give it a parent and a binding context and so change its own properties straight away. MAUI calls propertyChanged after it has announced the change, so a handler attached there could miss those first notifications. The changing callback runs before the value is stored and keeps the present order. The explicit reference check can go, since MAUI does not raise the callback when an equal value is set again.

EvdevanBottomSheet builds this content with an object initializer that sets FooterContent; that still compiles and still ends with the footer subscribed once. Footers that are an IView but not a View still get no subscription, and clearing the property to null only unsubscribes the old footer. A footer's state at the moment it is assigned is not inspected, before or after, and I leave that alone. A test should set footers through SetValue and through a binding, then check that a property change on the current footer reaches the handler and that one on the replaced footer does not.

@@ -16,7 +16,11 @@
             BindableProperty.Create("MainContent", typeof(IView), typeof(EvdevanBottomSheetContent));
 
         public static readonly BindableProperty FooterContentProperty =
-            BindableProperty.Create("FooterContent", typeof(IView), typeof(EvdevanBottomSheetContent));
+            BindableProperty.Create(
+                "FooterContent",
+                typeof(IView),
+                typeof(EvdevanBottomSheetContent),
+                propertyChanging: OnFooterContentChanging);
 
         public IView MainContent
         {
@@ -27,31 +31,25 @@
         public IView FooterContent
         {
             get => (IView)GetValue(FooterContentProperty);
-            set
-            {
-                // The handler swap runs only on assignment through this setter and only when the
-                // reference changes; a direct SetValue on FooterContentProperty skips it.
-                var oldValue = (IView)GetValue(FooterContentProperty);
-                if (value != oldValue)
-                {
-                    OnFooterContentChanged(oldValue, value);
-                }
-
-                SetValue(FooterContentProperty, value);
-            }
+            set => SetValue(FooterContentProperty, value);
         }
 
-        private void OnFooterContentChanged(IView oldValue, IView newValue)
+        // Runs for every way of setting FooterContentProperty, including bindings and styles.
+        // It is called before the new value is stored, so the new footer is already observed
+        // when the layout picks it up.
+        private static void OnFooterContentChanging(BindableObject bindable, object oldValue, object newValue)
         {
+            var content = (EvdevanBottomSheetContent)bindable;
+
             // Footers that implement IView but are not a View get no subscription.
             if (oldValue is View oldElement)
             {
-                oldElement.PropertyChanged -= OnFooterContentPropertyChanged;
+                oldElement.PropertyChanged -= content.OnFooterContentPropertyChanged;
             }
 
             if (newValue is View newElement)
             {
-                newElement.PropertyChanged += OnFooterContentPropertyChanged;
+                newElement.PropertyChanged += content.OnFooterContentPropertyChanged;
             }
         }
 
